The ordering step for a loaded patient dataset always sorts each case's follow-ups, tumour conferences, radiotherapies, systemic therapies and study dates oldest first. There is no way to get the most recent entries first, which is what a reviewer of a case usually wants to see. Please allow callers to ask for newest-first ordering. Existing calls must keep today's oldest-first order unchanged.

OrderFollowUpsInDataset copies the dataset parent first. For every Fall it sorts the five child tables with OrderBy on a key of the form -1 * fur.Fall_ID + date.ToBinary(). Within one Fall the Fall_ID term is the same for all rows, so the order follows the date column and always runs ascending. The direction is fixed in five separate OrderBy calls. A caller that wants the latest follow-up on top has no option to ask for it and would have to re-sort each child table of the returned dataset on its own.

I want to add an optional boolean parameter, aNewestFirst, that defaults to false. The one caller I know of passes only the dataset, so it still compiles and still gets ascending order. I could write a ternary in each of the five places, but that copies the same branch five times next to five key expressions. Instead I add a small private generic helper, SortByDate. It takes the rows, the key selector and the flag, and returns either OrderBy or OrderByDescending. Each call site keeps its own key expression unchanged, so the ascending result stays the same as today. The ForEach that follows already runs on the ordered sequence, and OrderBy returns an IEnumerable, so the helper's IEnumerable<T> return fits there. I am keeping the key formula as it is. Fixing the mixed-Kind ToBinary weakness would change the ascending order, and this task does not ask for that.

For edge cases, both OrderBy and OrderByDescending are stable. Rows with equal dates therefore keep the order their GetRows call returned in both directions, and the stability comment has to say that for both. The worked example in the FollowUp comment says "earliest first", so it needs the descending case too. The method summary has to mention the new direction. The mixed-Kind caveat holds in both directions because the key is unchanged. Patient, Fall and InfoXML order are not affected, since they are not sorted. Type inference works without help: T comes from the row array, and the key is a long because ToBinary returns long.

As an example, take Fall_ID 4 with two follow-ups whose Unspecified dates are 2019-03-01 and 2020-06-15, stored with the later one first. Today the copy holds 2019-03-01 and then 2020-06-15. With the flag left false, the result is the same. With aNewestFirst true, the copy holds 2020-06-15 and then 2019-03-01. If two tumour conferences share one date, they come out in the order GetTumorkonferenzRows returned them, whichever direction is chosen.

A test should load a dataset with child rows in non-chronological order and check three things. The one-argument call gives ascending order in all five tables. Passing true gives exactly the reverse, except that rows with equal dates keep their input order. Patient and Fall rows are copied in the same sequence in both cases.

@@ -402,12 +402,13 @@
 
         /// <summary>
         /// Returns a new dataset holding copies of the input rows, built parent first: each
-        /// Patient, then each of its Fall rows, then that Fall's child rows sorted by date. Rows
+        /// Patient, then each of its Fall rows, then that Fall's child rows sorted by date, oldest
+        /// first by default or newest first when aNewestFirst is true. Rows
         /// are copied through ItemArray, so every column value, ID columns included, is carried
         /// over by position, and the input dataset is left as it is. Only Fall rows reached through
         /// a Patient, and child rows reached through a Fall, are copied.
         /// </summary>
-        public DSPatientBrust OrderFollowUpsInDataset(DSPatientBrust aDSPatienten)
+        public DSPatientBrust OrderFollowUpsInDataset(DSPatientBrust aDSPatienten, bool aNewestFirst = false)
         {
             DSPatientBrust res = new DSPatientBrust();
 
@@ -422,32 +423,33 @@
                     // Within one Fall every row has the same Fall_ID, so the -1 * Fall_ID term
                     // shifts all keys equally and order follows DatumFollowUp.ToBinary(). For
                     // example, Fall_ID 4 with Unspecified dates of ticks t1 < t2 gives keys t1 - 4
-                    // and t2 - 4, earliest first. ToBinary encodes Local dates differently, so
-                    // dates of mixed Kind are not sorted by time.
-                    fr.GetFollowUpRows().OrderBy(fur => -1 * fur.Fall_ID + fur.DatumFollowUp.ToBinary()).ForEach(fur =>
+                    // and t2 - 4, earliest first, or t2 - 4 first when aNewestFirst is true.
+                    // ToBinary encodes Local dates differently, so dates of mixed Kind are not
+                    // sorted by time in either direction.
+                    SortByDate(fr.GetFollowUpRows(), fur => -1 * fur.Fall_ID + fur.DatumFollowUp.ToBinary(), aNewestFirst).ForEach(fur =>
                     {
                         res.FollowUp.Rows.Add(fur.ItemArray);
                     });
 
                     // The next four tables use the same key pattern with their own date column.
-                    // OrderBy is stable, so rows with equal dates keep the order their GetRows
-                    // call returned.
-                    fr.GetTumorkonferenzRows().OrderBy(fur => -1 * fur.Fall_ID + fur.DatumTK.ToBinary()).ForEach(fur =>
+                    // OrderBy and OrderByDescending are both stable, so rows with equal dates keep
+                    // the order their GetRows call returned in either direction.
+                    SortByDate(fr.GetTumorkonferenzRows(), fur => -1 * fur.Fall_ID + fur.DatumTK.ToBinary(), aNewestFirst).ForEach(fur =>
                     {
                         res.Tumorkonferenz.Rows.Add(fur.ItemArray);
                     });
 
-                    fr.GetStrahlentherapieRows().OrderBy(fur => -1 * fur.Fall_ID + fur.DatumBeginnStrahlentherapie.ToBinary()).ForEach(fur =>
+                    SortByDate(fr.GetStrahlentherapieRows(), fur => -1 * fur.Fall_ID + fur.DatumBeginnStrahlentherapie.ToBinary(), aNewestFirst).ForEach(fur =>
                     {
                         res.Strahlentherapie.Rows.Add(fur.ItemArray);
                     });
 
-                    fr.GetSystemischeTherapieRows().OrderBy(fur => -1 * fur.Fall_ID + fur.DatumBeginnTherapie.ToBinary()).ForEach(fur =>
+                    SortByDate(fr.GetSystemischeTherapieRows(), fur => -1 * fur.Fall_ID + fur.DatumBeginnTherapie.ToBinary(), aNewestFirst).ForEach(fur =>
                     {
                         res.SystemischeTherapie.Rows.Add(fur.ItemArray);
                     });
 
-                    fr.GetProzessRows().OrderBy(fur => -1 * fur.Fall_ID + fur.DatumStudie.ToBinary()).ForEach(fur =>
+                    SortByDate(fr.GetProzessRows(), fur => -1 * fur.Fall_ID + fur.DatumStudie.ToBinary(), aNewestFirst).ForEach(fur =>
                     {
                         res.Prozess.Rows.Add(fur.ItemArray);
                     });
@@ -463,5 +465,14 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Orders one Fall's child rows by the given date key, ascending unless newestFirst is
+        /// true. Both directions are stable, so rows with equal keys keep their input order.
+        /// </summary>
+        private static IEnumerable<T> SortByDate<T>(IEnumerable<T> rows, Func<T, long> dateKey, bool newestFirst)
+        {
+            return newestFirst ? rows.OrderByDescending(dateKey) : rows.OrderBy(dateKey);
+        }
     }
 }
